The connection response parser reads the third byte of the server's reply header and throws it away. The version and the message length size are handed back, but a connector that wants to act on this third byte has no way to get it without parsing the reply a second time. Callers should be able to ask for that byte along with the payload. The existing call form, as used by the HTTP duplex connectors, must keep working unchanged, with the same results and exceptions for the same input.

Today ProcessConnectionResponse first checks that the buffer is neither empty nor shorter than three bytes, then compares the first byte with ConnectionProtocol.connectProtocolByte and stores the second in ConnectionResponse.ResponseVersion. It then calls buffer.Get() on the third byte only to move past it, as its comment says. After a second length check against four bytes it reads the message length size into the ref parameter and decodes everything after the four header bytes as UTF-8. Besides the protocol byte, the third byte is the only part of the header that never leaves the method.

This is a gap, not a bug. The server sends the byte, and the parser already steps over it at a fixed position, so collecting it costs nothing. Without that, any caller that needs it would have to rewind the buffer and read again, or duplicate the header layout, and that layout should stay in one place.

The HTTP duplex connectors call the method as ProcessConnectionResponse(response.GetRemainder(), ref messageLengthSize). That call must still compile and behave as it does now. So I am keeping the two-parameter signature and adding an overload with a third out parameter that receives the byte. The old signature becomes a thin wrapper that declares a local, calls the new overload, and drops the value. All the parsing lives in the overload, so the checks, exception messages and the ResponseVersion side effect stay in one body and cannot drift apart.

I could write the byte into a static next to ConnectionResponse.ResponseVersion, which the code already does for the version. That would mean defining a new member on a type outside this method and adding more shared mutable state. An out parameter keeps the value with the call that produced it. Changing the return type to a small result object would break both connectors, so that option is out.

For the parameter type I use int rather than byte. The method already assigns buffer.Get() straight to the int messageLengthSize, so the result of Get is known to convert implicitly to int. Choosing int avoids guessing at the exact return type of Get. The parameter is named responseType, and its documentation says only that it holds the third header byte, without claiming what the server means by it.

On edge cases: an out parameter only has to be assigned before a normal return, so the throw paths for an empty reply, a short reply or a bad protocol byte need no change. A three-byte reply now assigns responseType before the four-byte check throws. The existing comment at that check says the reply fails there without assigning messageLengthSize. I am extending it so it also says the caller gets no usable responseType. The comment above the third read currently says the value is discarded, which will be false for the new overload, so it has to say where the value goes instead. The file's header comment also describes what the parser hands back, so it should mention the new overload.

For an example, take a seven-byte reply whose first byte matches connectProtocolByte, with 0x05 in the third position, a length-size byte, then ASCII '1', '0', '0'. Today the method returns "100", sets ResponseVersion from the second byte, and the 0x05 is lost. After the change the two-parameter form still returns "100" with the same side effects. The three-parameter form returns "100" as well and sets responseType to 5. A two-byte reply still throws "Short connection response: " followed by the hex dump, whichever overload is called.

Tests should check that both overloads return the same string and messageLengthSize for the same buffer. They should check that the new overload reports the third byte's value and that ResponseVersion is set identically. They should also check that the three-byte and wrong-protocol-byte cases still throw OutboundConnectionException with unchanged messages.

@@ -2,7 +2,8 @@
  * Parses the server's reply to a connect request. It checks the protocol byte, records the version
  * in ConnectionResponse.ResponseVersion, returns the message length size through the ref
  * parameter, and returns the remaining bytes decoded as UTF-8; a malformed reply throws
- * OutboundConnectionException.
+ * OutboundConnectionException. An overload also hands back the third header byte through an
+ * out parameter instead of discarding it.
  */
 using System;
 using System.Text;
@@ -27,7 +28,26 @@
         /// </summary>
         public const char EndOfMessageChar = '\0';
 
+        /// <summary>
+        /// Parses a connection response, discarding the third header byte.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the connection response.</param>
+        /// <param name="messageLengthSize">Receives the message length size.</param>
+        /// <returns>The bytes following the header, decoded as UTF-8.</returns>
         public static String ProcessConnectionResponse(ByteBuffer buffer, ref int messageLengthSize)
+        {
+            int responseType;
+            return ProcessConnectionResponse(buffer, ref messageLengthSize, out responseType);
+        }
+
+        /// <summary>
+        /// Parses a connection response and also returns the third header byte.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the connection response.</param>
+        /// <param name="messageLengthSize">Receives the message length size.</param>
+        /// <param name="responseType">Receives the third byte of the response header.</param>
+        /// <returns>The bytes following the header, decoded as UTF-8.</returns>
+        public static String ProcessConnectionResponse(ByteBuffer buffer, ref int messageLengthSize, out int responseType)
         {
             if (buffer.Limit == 0)
             {
@@ -47,11 +67,13 @@
             b = buffer.Get();
             ConnectionResponse.ResponseVersion = b;
 
-            // Reads the third header byte only to move past it; its value is discarded.
-            buffer.Get();
+            // The third header byte is handed back through responseType; the two-parameter
+            // overload discards it.
+            responseType = buffer.Get();
 
-            // A three-byte reply passes the first length check and sets ResponseVersion, then
-            // fails here, so messageLengthSize is never assigned.
+            // A three-byte reply passes the first length check and sets ResponseVersion and
+            // responseType, then fails here, so messageLengthSize is never assigned and the
+            // caller gets no usable responseType.
             if (buffer.Limit < 4)
             {
                 throw new OutboundConnectionException("Short connection response '" + buffer.ToHexString() + "'");
